Every route that comes out of a KML file gets the same label today: the file name without its extension. A file with several placemarks, or one placemark holding several lines, gives a list of routes that cannot be told apart by name, although KML usually carries a proper name for each placemark. Callers need a way to ask for the placemark's name as the label, falling back to the file name when there is none, and to get distinct labels for the whole document. Existing callers must keep today's labels unless they ask for this with usePlacemarkNames.

Right now both loops in ParseRoutes start by computing the label as Path.GetFileNameWithoutExtension(fileName) and nothing else. One gx:Track loop and one kml:LineString loop each hand that same string to every RouteData they build. A document named "trip.kml" with two placemarks, "Morning" and "Evening", each holding one LineString, produces two routes both labelled "trip". The only thing that tells them apart is their order in the list. Any list or picker built on the labels therefore shows duplicates, while the KML itself already says what each route is called.

The fix has to stay inside the parser's job, which is turning KML structure into RouteData. KML's own naming unit is the Placemark: a gx:Track or LineString sits inside a Placemark, sometimes with a gx:MultiTrack or MultiGeometry in between, and the Placemark carries a kml:name child. So the label should come from the nearest enclosing Placemark. An XPath of ancestor::kml:Placemark[1] from the route element finds it. On the ancestor axis position 1 is the closest ancestor, so a nested structure still resolves to the right Placemark. The nsmgr already maps the kml prefix, since the code uses it for kml:altitudeMode and kml:coordinates, so no new namespace setup is needed.

Turning this on for everyone would change what current callers receive. The loader calls ParseRoutes(_doc, _nsmgr, _fileName), and a test calls it with "f.kml", very probably checking that labels equal "f". So the new behaviour goes behind an optional trailing parameter, bool usePlacemarkNames = false. Both existing call sites still compile and get the file-name labels they get today. A caller that wants names passes true. I prefer this to a second method, because the two loops would otherwise have to be duplicated or factored around a flag anyway.

Placemark names alone don't guarantee distinct labels. A Placemark "Loop" with a MultiGeometry of two LineStrings yields two routes, and both would take the name "Loop". Routes with no named Placemark all fall back to the file name and collide the same way. Since the point of the option is labels that can be told apart, the option also makes labels unique across the document. A label already given to an earlier route gets " (2)", " (3)" and so on. I track the used labels in one HashSet<string> created next to the routes list, so tracks and LineStrings share it and the numbering runs across both passes in the order the routes are added: tracks first, then LineStrings.

The suffix loop checks the candidate against the set rather than just counting occurrences of the base label. A document can contain a Placemark literally named "Loop (2)". If it comes after two unnamed-suffix "Loop" routes, it receives "Loop (2) (2)" rather than silently duplicating. If it comes first, the second "Loop" skips to "Loop (3)". Every label actually handed out goes into the set, so no two routes share one. The comparison is ordinal and case-sensitive, like HashSet's default, so "loop" and "Loop" stay distinct names. Without the option the set is never consulted, and duplicates remain exactly as today.

The timing of the uniqueness step matters. The base label is still worked out at the top of each loop iteration, but it only becomes a claimed unique label right before routes.Add. The existing rule that an element yielding no points adds nothing must also mean it uses up no name. Otherwise a Placemark with an empty gx:Track would push the next real route to a suffix for no visible reason. LineStrings without a kml:coordinates child never reach the add, so they claim nothing either.

For the name lookup I trim InnerText and treat an empty result as absent. A `<name>   </name>` or `<name/>` then falls back to the file name instead of producing a blank label. A missing Placemark ancestor, possible in a loose or hand-built document, also falls back. The lookup lives in a small private helper, GetRouteLabel. With the flag off it returns the file name directly, so the default path does exactly what the two Path.GetFileNameWithoutExtension lines do now. A second private helper, MakeUniqueLabel, does the suffixing. Both are private, so no public surface grows beyond the parameter.

The route type logic and coordinate parsing stay untouched. Tracks still become Air only for a trimmed, case-insensitive "absolute" altitudeMode. LineStrings are still always Ground. Parse failures still throw out of ParseRoutes. The header comment currently says every route is labelled with the file name without its extension. That stops being true when the option is set, so the comment must describe the option, the Placemark fallback and the suffixing.

On examples: for "trip.kml" with Placemarks "Morning" and "Evening", each holding one LineString, the current code gives "trip" and "trip". With usePlacemarkNames set it gives "Morning" and "Evening", and with it unset still "trip" and "trip". For "trip.kml" with a single Placemark "Loop" holding two LineStrings plus an unnamed Placemark holding a gx:Track, the current code labels all three "trip". With the option the track comes first and gets "trip", since it has no name. The LineStrings then get "Loop" and "Loop (2)".

Tests should pin the default: calling with three arguments on a multi-placemark document must still give the file name on every route, including duplicates. With the option they should cover a named Placemark, a blank name falling back to the file name, and a MultiGeometry producing a " (2)" suffix. They should also show that an empty gx:Track in a named Placemark does not consume the name, and that a pre-existing "X (2)" name does not collide with a generated one. A gx:Track inside a gx:MultiTrack inside a Placemark is worth one case to confirm the ancestor lookup crosses the intermediate element.

One thing I still have to check is whether the loader wants this on by default for the UI. That is a separate decision at its own call site. This change only makes the choice available and keeps the current result for anyone who does not ask.

@@ -1,8 +1,10 @@
 /*
  * Builds RouteData from a KML document: first every gx:Track, from its gx:coord entries, then
  * every kml:LineString, from its coordinates text. Every route is labelled with the file name
- * without its extension. Each gets its total length and start-to-end distance from WayDiagnostics.
- * An element that yields no points adds nothing.
+ * without its extension, unless usePlacemarkNames is set: then a route takes the name of its
+ * nearest enclosing kml:Placemark when that name is not blank, and a label already given to an
+ * earlier route of the document gets " (2)", " (3)" and so on. Each gets its total length and
+ * start-to-end distance from WayDiagnostics. An element that yields no points adds nothing.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,15 +15,17 @@
 
 public static class RouteParser
 {
-    public static List<RouteData> ParseRoutes(XmlDocument doc, XmlNamespaceManager nsmgr, string fileName)
+    public static List<RouteData> ParseRoutes(XmlDocument doc, XmlNamespaceManager nsmgr, string fileName, bool usePlacemarkNames = false)
     {
         List<RouteData> routes = new List<RouteData>();
+        // Labels handed out so far; only used when usePlacemarkNames is set.
+        HashSet<string> usedLabels = new HashSet<string>();
 
         // Парсинг gx:Track
         XmlNodeList trackNodes = doc.SelectNodes("//gx:Track", nsmgr);
         foreach (XmlNode trackNode in trackNodes)
         {
-            string label = Path.GetFileNameWithoutExtension(fileName);
+            string label = GetRouteLabel(trackNode, nsmgr, fileName, usePlacemarkNames);
             
             XmlNode altModeNode = trackNode.SelectSingleNode("kml:altitudeMode", nsmgr);
 
@@ -57,6 +61,8 @@
             {
                 float totalWayLenght = WayDiagnostics.GetTotalWayLenght(points);
                 float distance = WayDiagnostics.GetDistanceFromStartToEnd(points);
+                if (usePlacemarkNames)
+                    label = MakeUniqueLabel(label, usedLabels);
                 routes.Add(new RouteData(label, routeType, points, totalWayLenght, distance));
             }
         }
@@ -65,7 +71,7 @@
         XmlNodeList lineStringNodes = doc.SelectNodes("//kml:LineString", nsmgr);
         foreach (XmlNode lineStringNode in lineStringNodes)
         {
-            string label = Path.GetFileNameWithoutExtension(fileName);
+            string label = GetRouteLabel(lineStringNode, nsmgr, fileName, usePlacemarkNames);
             
             // A LineString without a coordinates child is skipped.
             XmlNode coordNode = lineStringNode.SelectSingleNode("kml:coordinates", nsmgr);
@@ -95,6 +101,8 @@
                 {
                     float totalWayLenght = WayDiagnostics.GetTotalWayLenght(points);
                     float distance = WayDiagnostics.GetDistanceFromStartToEnd(points);
+                    if (usePlacemarkNames)
+                        label = MakeUniqueLabel(label, usedLabels);
                     // LineStrings are always marked Ground, whatever their altitude values.
                     routes.Add(new RouteData(label, RouteType.Ground, points, totalWayLenght, distance));
                 }
@@ -103,4 +111,41 @@
 
         return routes;
     }
+
+    // Returns the base label for a route element. With usePlacemarkNames, the trimmed kml:name of
+    // the nearest enclosing kml:Placemark is used when it is present and not blank; otherwise, and
+    // always without the option, the file name without its extension.
+    private static string GetRouteLabel(XmlNode routeNode, XmlNamespaceManager nsmgr, string fileName, bool usePlacemarkNames)
+    {
+        string fallback = Path.GetFileNameWithoutExtension(fileName);
+        if (!usePlacemarkNames)
+            return fallback;
+
+        XmlNode placemarkNode = routeNode.SelectSingleNode("ancestor::kml:Placemark[1]", nsmgr);
+        if (placemarkNode == null)
+            return fallback;
+
+        XmlNode nameNode = placemarkNode.SelectSingleNode("kml:name", nsmgr);
+        if (nameNode == null)
+            return fallback;
+
+        string name = nameNode.InnerText.Trim();
+        return name.Length > 0 ? name : fallback;
+    }
+
+    // Returns the label itself the first time it is seen, and otherwise the first of
+    // "label (2)", "label (3)" and so on that no earlier route has taken. The returned label is
+    // recorded in usedLabels.
+    private static string MakeUniqueLabel(string label, HashSet<string> usedLabels)
+    {
+        string unique = label;
+        int suffix = 1;
+        while (usedLabels.Contains(unique))
+        {
+            suffix++;
+            unique = label + " (" + suffix.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+        usedLabels.Add(unique);
+        return unique;
+    }
 }
